Two of the SNMP memory pollers report success with wrong figures when readings are incomplete or memory is exhausted. The poller that subtracts three reserves from a total treats a reserve the device never returned as zero, which overstates used memory. The physical memory poller ignores any row with no free memory left, pairs sizes with free values by position alone, and reports 0 of 0 when no row counts. Full rows must count as fully used. A missing reserve, a size without its own free value, or no usable row must give a failed result saying why.

Both problems have the same shape: a poll ends in Success although the numbers behind it do not support the figures. That is worse than a failed poll, because a failed result carries an error someone can act on, while a wrong percentage looks like any other. I want both pollers to separate a reading of zero from a reading that is absent or unusable.

In the first poller, the three reserves are declared as plain doubles starting at 0, and the comment above the request says that an absent OID leaves its value at 0. The subtraction that follows cannot tell a device with no reserve from a device that never answered for it. Since used memory is the total minus the reserves, each missing answer pushes used memory up.

With the numbers from the comment, a raw total of 1000 and reserves of 100, 200 and 300 give (1000 - 600) * 128 = 51200 bytes used. If the third reserve is missing, the present lines compute (1000 - 300) * 128 = 89600 and call it a success. If all three are missing, used equals the total, 128000 bytes, and the device appears completely full.

The smallest honest representation of "no answer" here is a nullable double. The three reserves start as null, and the loop fills in whichever ones arrive. As long as the loop assigns ordinary doubles, those assignments compile as they are, because a double converts implicitly to a nullable one. A reserve that is truly 0 then has a value and is subtracted as before.

I considered using a negative marker instead, or comparing the number of returned items with the number requested. A marker puts a magic number into arithmetic that is scaled by 128. A count would say that something is missing but not which OID, and it relies on how the list behaves when an answer is absent. Checking each reserve lets the error name exactly the OIDs without a value, which is what someone looking at the device needs.

For that failure I return -2 for both memory values with error number 31002. The inventory code's own comment ties that number to no instance existing at an OID, which is precisely this situation. The complete case keeps its arithmetic, so 1000 with 100, 200 and 300 still gives 51200.

The second poller goes wrong in its row filter. A row counts only when size and free are both greater than zero, so a row whose free value is exactly 0 is dropped from the total as well as from the free sum. But free 0 is a perfectly good reading: it says that the memory is all in use. The filter therefore hides memory at the moment it matters most.

With sizes 4096 and 2048 and free values 1024 and 0, the present lines keep only the first row and report a total of 4096 and used 3072, about 75 percent, before scaling. Counting the full row gives a total of 6144 and used 5120, about 83 percent. After multiplication by 1048576, used becomes 5368709120 bytes instead of 3221225472. With one row of size 4096 and free 0, the present result is a success of 0 of 0, while the corrected one is 4096 of 4096.

So the comparison on free becomes greater than or equal to zero. I keep the size comparison strict, because a row with size 0 contributes nothing to the total. I also keep skipping negative free values as today: a negative amount is not a measurement, and adding it would make used exceed the size. What changes is the end state. If no row at all passes the filter, the poll fails instead of claiming a machine with no memory.

Pairing is the other place where a gap slips through. The present code checks that both walks return the same number of rows and then matches row i with row i. Suppose the sizes come from instances 1 and 2, with 4096 and 2048, while the free values come from instances 2 and 3, with 512 and 1024. The counts agree, so it reports a total of 6144 and used 4608, although instance 1 has no free value at all.

I therefore key each column by the part of the OID after its prefix and look up the free value for each size by that key. In the example, instance 1 has no match and the poll fails with a message naming the row. Sorting both lists would not help, since it would still pair by position. Skipping the unmatched row would silently shrink the total, which is the very fault I am removing. The count check stays, because it also covers an empty table and extra free rows, and its message text is unchanged.

The lookup depends on GetSubTree returning OIDs that start with the requested prefix. The inventory check compares GetNextOids answers against the same prefixes, so this is probably the framework's normal format, but it has to be checked against a real walk. Rows that do not start with the prefix are left out, so an unexpected format leads to a failure rather than an exception from Substring.

The totals now accumulate in local variables and reach the result only on success. At present TotalMemory is set to 0 before the loop, so a failure discovered inside the loop would leave a half-built total in a failed result. With locals, the -2 defaults mentioned in the comment on the count check survive every failure path. Those paths share one small helper for outcome, error and log entry, so they all use the same error code, uint.MaxValue. The inventory code creates both pollers without arguments, and that keeps working. One effect to check is whether the framework's default inventory relies on a trial poll. If so, a device that omits a reserve would probably stop being offered the first poller, which suits a poller that cannot compute its figure.

Tests should pin down both sides of each boundary. For the first poller: all reserves present, one reserve present with value 0, and one absent, expecting success, success and a failure that names the OID. For the second: the 4096 and 2048 example with free values 1024 and 0, a single full row, rows that all have size 0, equal counts with different instances, and the same instances returned in a different order. The last one should succeed with the correct pairs.

@@ -96,8 +96,9 @@
         {
             LogPoll();
 
-            // The loop below only assigns values for OIDs present in the returned list, so any OID
-            // that is absent leaves its value at 0.
+            // The loop below only assigns values for OIDs present in the returned list. An absent
+            // total stays at 0 and an absent reserve stays null, so a reserve that really is 0 can
+            // be told apart from one that was never returned.
             var coids = TryGetOids(new List<string>()
                                        {
                                            "1.3.6.1.4.1.8744.5.21.1.1.9.0", 
@@ -106,9 +107,9 @@
                                            "1.3.6.1.4.1.8744.5.21.1.1.12.0"
                                        });
             double totalMemory = 0;
-            double tmmReservedMem = 0;
-            double memoryCacheReserve = 0;
-            double packetBufferCacheReserve = 0;
+            double? tmmReservedMem = null;
+            double? memoryCacheReserve = null;
+            double? packetBufferCacheReserve = null;
 
             foreach (var coid in coids)
             {
@@ -149,9 +150,36 @@
                 };
             }
 
+            // Treating a missing reserve as 0 would overstate used memory, so every reserve has to
+            // be present. The error names the OIDs that gave no value.
+            var missingOids = new List<string>();
+            if (!tmmReservedMem.HasValue)
+            {
+                missingOids.Add("1.3.6.1.4.1.8744.5.21.1.1.10.0");
+            }
+            if (!memoryCacheReserve.HasValue)
+            {
+                missingOids.Add("1.3.6.1.4.1.8744.5.21.1.1.11.0");
+            }
+            if (!packetBufferCacheReserve.HasValue)
+            {
+                missingOids.Add("1.3.6.1.4.1.8744.5.21.1.1.12.0");
+            }
+
+            if (missingOids.Count > 0)
+            {
+                return new BasicMemoryResult()
+                {
+                    Outcome = ResultState.Failed,
+                    TotalMemory = -2,
+                    UsedMemory = -2,
+                    Error = new ResultError(31002, "Unable to compute used memory, no value returned for " + string.Join(", ", missingOids.ToArray()))
+                };
+            }
+
             // Used is the total minus the three reserves, all already scaled. Example: raw total
             // 1000 with reserves 100, 200 and 300 gives (1000 - 600) * 128 = 51200 bytes.
-            double usedMem = totalMemory - tmmReservedMem - memoryCacheReserve - packetBufferCacheReserve;
+            double usedMem = totalMemory - tmmReservedMem.Value - memoryCacheReserve.Value - packetBufferCacheReserve.Value;
 
             return new BasicMemoryResult()
             {
@@ -214,51 +242,85 @@
                 Outcome = ResultState.Failed
             };
 
-            // Both subtrees are walked in full and paired by position, so row i of sizes is
-            // matched with row i of free values.
-            var sizeSubTreeOids = GetSubTree("1.3.6.1.4.1.232.11.2.13.1.");
-            var freeMemorySubTreeOids = GetSubTree("1.3.6.1.4.1.232.11.2.13.2.");
+            // Both subtrees are walked in full and keyed by instance, so a size is only ever
+            // matched with the free value of the same row.
+            var sizesByInstance = GetValuesByInstance("1.3.6.1.4.1.232.11.2.13.1.");
+            var freeByInstance = GetValuesByInstance("1.3.6.1.4.1.232.11.2.13.2.");
 
             // Unequal counts, or no rows at all, fail the poll with error code uint.MaxValue and
             // log the message, leaving the -2 defaults in place.
-            if (sizeSubTreeOids.Count != freeMemorySubTreeOids.Count || freeMemorySubTreeOids.Count == 0)
-            {
-                var errorMessage = string.Format("Unable to compute memory for {0}, cpqHoPhysicalMemorySize.Count:{1} != cpqHoPhysicalMemoryFree.Count:{2} or no values returned", Settings.TargetIP, sizeSubTreeOids.Count, freeMemorySubTreeOids.Count);
-                result.Outcome = ResultState.Failed;
-                result.Error = new ResultError(uint.MaxValue, errorMessage);
-
-                PollerBase.log.Error(errorMessage);
+            if (sizesByInstance.Count != freeByInstance.Count || freeByInstance.Count == 0)
+            {
+                var errorMessage = string.Format("Unable to compute memory for {0}, cpqHoPhysicalMemorySize.Count:{1} != cpqHoPhysicalMemoryFree.Count:{2} or no values returned", Settings.TargetIP, sizesByInstance.Count, freeByInstance.Count);
+                MarkFailed(result, errorMessage);
 
                 return result;
             }
 
-            result.TotalMemory = 0d;
+            // Summed in locals so that a failure below leaves the defaults of the result in place.
+            double totalMemory = 0d;
             double freeMemory = 0d;
 
-            for (int i = 0; i < sizeSubTreeOids.Count; i++)
-            {
-                var size = Convert.ToDouble(sizeSubTreeOids[i].NumberValue);
-                var free = Convert.ToDouble(freeMemorySubTreeOids[i].NumberValue);
-                // A row is skipped entirely when size or free is zero or less. Example: sizes 4096
-                // and 2048 with free values 1024 and 0 keep only the first row, giving total 4096
-                // and used 3072.
-                if (size > 0 && free > 0)
-                {
-                    result.TotalMemory += size;
+            foreach (var sizeRow in sizesByInstance)
+            {
+                var size = sizeRow.Value;
+                double free;
+                // Equal counts do not guarantee that both tables hold the same rows.
+                if (!freeByInstance.TryGetValue(sizeRow.Key, out free))
+                {
+                    var errorMessage = string.Format("Unable to compute memory for {0}, size row {1} has no matching free value", Settings.TargetIP, sizeRow.Key);
+                    MarkFailed(result, errorMessage);
+                    return result;
+                }
+
+                // A free value of 0 means the row is fully used, so it counts. Only a size of zero
+                // or less, or a negative free value, skips the row. Example: sizes 4096 and 2048
+                // with free values 1024 and 0 give total 6144 and used 5120.
+                if (size > 0 && free >= 0)
+                {
+                    totalMemory += size;
                     freeMemory += free;
                 }
             }
 
-            result.UsedMemory = result.TotalMemory - freeMemory;
+            // Every row was skipped, so there is nothing to report.
+            if (totalMemory <= 0)
+            {
+                var errorMessage = string.Format("Unable to compute memory for {0}, none of the {1} rows returned is usable", Settings.TargetIP, sizesByInstance.Count);
+                MarkFailed(result, errorMessage);
+                return result;
+            }
 
             // Both values are multiplied by 1048576 (1024 * 1024) after the subtraction. In the
-            // example, used becomes 3072 * 1048576 = 3221225472.
-            result.TotalMemory *= 1048576d;
-            result.UsedMemory *= 1048576d;
+            // example, used becomes 5120 * 1048576 = 5368709120.
+            result.TotalMemory = totalMemory * 1048576d;
+            result.UsedMemory = (totalMemory - freeMemory) * 1048576d;
             result.Outcome = ResultState.Success;
             return result;
-
-
+        }
+
+        /// <summary>
+        /// Walks one column and keys its values by the part of the OID that follows the column prefix.
+        /// </summary>
+        private Dictionary<string, double> GetValuesByInstance(string columnOid)
+        {
+            var values = new Dictionary<string, double>();
+            foreach (var row in GetSubTree(columnOid))
+            {
+                if (row.OID.StartsWith(columnOid, StringComparison.OrdinalIgnoreCase))
+                {
+                    values[row.OID.Substring(columnOid.Length)] = Convert.ToDouble(row.NumberValue);
+                }
+            }
+            return values;
+        }
+
+        private void MarkFailed(BasicMemoryResult result, string errorMessage)
+        {
+            result.Outcome = ResultState.Failed;
+            result.Error = new ResultError(uint.MaxValue, errorMessage);
+
+            PollerBase.log.Error(errorMessage);
         }
 
         protected override InventoryPollerResult DoInventory()
